Reading the underlying value of a boxed value gives 0 whenever its element type is not one the method knows, even if it is 1, 2, 4 or 8 bytes wide. A boxed native-size integer thus looks like zero, and copying through the 64-bit form loses it silently. Such values should yield their actual bits, zero-extended. Known kinds and other sizes should keep today's results.

UnboxValue picks how to read the payload purely from the element type. A kind that matches none of the cases falls through the switch, and the result keeps its initial 0; the comment after the switch says so outright. Yet the comment above the method promises support for primitives of 1, 2, 4 or 8 bytes, and a native-size integer fits that description without having a case. The 0 is the awkward part, because it is also a perfectly ordinary value, so a caller cannot tell a real zero from a kind that was never read. DATA.cs takes a long from UnboxValue and also hands a long to BoxValue, so a lost value there probably ends up written as a zero.

I could add one case per missing element type, but that only moves the gap to the next kind nobody thought of, and each would need its own constant. BoxValue already chooses its width from TypeInternal.GetValueSize, so using the same size for the unlisted kinds makes the reading side match the writing side. I keep the existing cases in front, since size alone cannot separate a short from a ushort, and their sign handling has to stay. Only the default branch goes to the new private helper, ReadPayloadBits, which holds the read by size.

Take a boxed IntPtr holding 5, assuming its element type is a native-integer kind of its own. Today no case matches and the result is 0; with the default branch the result is 5, whether the payload is 4 or 8 bytes wide. With a 4-byte IntPtr holding -1, today's answer is again 0, and the new one is 4294967295, because the bits are read as UInt32 and zero-extended. Casting that to int in an unchecked context gives -1 back, and the low four bytes are exactly the original payload.

That zero-extension is a deliberate limit. In the default branch I know the width but not whether the kind is signed, so I return raw bits and say so in the comment above the method. A caller that wants the signed number has to narrow the result first. The branch also catches small structs of a matching size, which now give their bits instead of 0. A 12-byte struct still gives 0, since the helper returns 0 for any other size. What GetValueSize reports for a reference type still has to be checked, because an object of such a type would reach the default branch too.

A test should pin a boxed IntPtr of 5 giving 5, a negative one whose low bytes survive a trip through UnboxValue and BoxValue, and a struct of an unsupported size giving 0. It should also hold a boxed short of -1 at -1 and a boxed ushort of 65535 at 65535, so that nobody later folds the listed kinds into the read by size.

@@ -131,7 +131,8 @@
         }
 
         // get the underlying value of this primitive, i.e. (int)value.UnboxValue()
-        // works only for primitives that are 1, 2, 4 or 8 bytes in size
+        // works only for values that are 1, 2, 4 or 8 bytes in size; a kind without a case of its
+        // own below gives its raw bits, zero-extended, and any other size of such a kind gives 0
         internal unsafe Int64 UnboxValue()
         {
             // The pointer from Unbox is read as the payload; the element type chosen below decides
@@ -173,9 +174,34 @@
                 case TypeInternal.Enums.CorElementTypeR8:
                     result = *(Int64*)objectPtr;
                     break;
-            }
-            // Any element type not listed above leaves the result at 0.
+                default:
+                    // Any element type not listed above, such as a native-size integer, is read
+                    // by its value size alone.
+                    result = ReadPayloadBits(objectPtr);
+                    break;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the boxed payload as raw bits, choosing the width from the value size of this
+        /// object's type in the same way as BoxValue. The signedness of the type is not known
+        /// here, so the bits are zero-extended; a size other than 1, 2, 4 or 8 gives 0.
+        /// </summary>
+        private unsafe Int64 ReadPayloadBits(void *objectPtr)
+        {
+            switch (TypeInternal.GetValueSize(m_rttHandle)) 
+            {
+                case 1:
+                    return *(Byte*)objectPtr;
+                case 2:
+                    return *(UInt16*)objectPtr;
+                case 4:
+                    return *(UInt32*)objectPtr;
+                case 8:
+                    return *(Int64*)objectPtr;
+            }
+            return 0;
         }
 
         /// <summary>
